A touch panel on a serial port keeps every state entry requested through ReqDeviceStateAsync until Read hands it out, with no upper limit. If the owner asks for states faster than it reads, the backlog keeps growing and Read keeps delivering old states before the current one. These entries also survive closing the device, so after reopening, the first reads can return a state from the previous session. Callers should be able to cap the backlog so that only the newest states are kept, and to see how many are waiting. A closed or reopened device should start with no leftover entries.

Today the class keeps a single Queue<TPData> named _pending. ReqDeviceStateAsync runs the state command synchronously, decodes the reply with ExtractDevState, sets the type to State and enqueues the entry. Read dequeues one entry per call before it ever touches the port. Nothing removes an entry except that dequeue, and nothing limits how many can pile up. Close stops the connection, invalidates _handle and clears _available, but it leaves _pending alone. Open never looks at it either.

That causes two problems. First, the backlog is unbounded. Each ReqDeviceStateAsync adds one entry, and each Read removes at most one, so a caller that requests state on a timer while touches are also arriving can fall behind. Read then hands out stale states one after another, and it returns none of the touch packets waiting on the port while it drains the queue. Second, the entries outlive the connection. Read returns false on a closed port without dequeuing. So whatever was queued before Close is still there after the next successful Open, and it comes back as if it had just been read.

The wanted feature is an option: a public, settable MaxPendingStates. Zero, the default, means no limit, so an owner that never sets it keeps exactly today's delivery order and count. When the limit is positive and a new entry is about to be queued, the oldest entries are dropped until there is room, and then the new one is enqueued. I drop the oldest rather than refusing the newest because a state entry describes the device as it is now. When something has to go, the newest reading is the one worth keeping. ReqDeviceStateAsync still returns true whenever it queued its entry, which is still the case at the limit, so its contract does not change. Dropping entries is unusual enough to log, so it goes through Utility.WrnLog with the count and the usual path and id.

A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException, which comes from System and is already imported. Lowering the limit below the current backlog trims the queue immediately, so the property never describes a queue larger than it allows. Setting it to zero does not trim, because zero means unlimited. Both the setter and the enqueue path share one small private helper that drops from the front until at most a given number remain and reports how many it removed. Without it, the same loop would be written twice.

I also add a read-only PendingStateCount. It lets an owner notice a growing backlog, or check before calling Read whether the next result will come from the queue rather than the port. It only reports _pending.Count and changes no state.

For the stale-session problem, Close now discards the queue after closing the port, and logs how many entries were thrown away when there were any. Close returns early on a closed port, so this alone does not cover a port that went away without a Close call, where stp reports closed on its own. For that reason Open also clears the queue at the start of its try block, before the port-name check. After any Open attempt, successful or not, no entry from an earlier session remains. The destructor calls Close only when the port is open, and it simply gets the discard as part of that. I considered clearing only in Open. But then PendingStateCount would keep reporting entries on a device that is already closed, which would be misleading.

I do not add locking. The existing queue is used without any, and the device is probably driven from one service thread, as the thread manager creates one TouchPanelDeviceSerial per port and hands it to a thread. If that turns out not to hold, the queue had the same exposure before this change.

Some comments need updating to stay true. The doc comment on _pending now has to mention the limit. The doc comment on Close has to say that queued state entries are discarded. The ReqDeviceStateAsync summary has to say that older entries may be dropped to make room.

Take an example with MaxPendingStates set to 2, where three ReqDeviceStateAsync calls decode states A, B and C before any Read. Today the queue holds A, B and C, and the next three Reads return A, then B, then C. With the new lines, the third call drops A and logs one dropped entry, so the queue holds B and C. PendingStateCount is 2, and the next two Reads return B then C, after which Read goes back to the port. With the limit left at 0, both versions give A, B and C. In a second example, one entry is queued and then Close and Open run. Today the first Read after reopening returns that old entry. Now the queue is empty, and Read reads the port.

A test should pin down several behaviours. The default of zero preserves the current order and count. A positive limit keeps exactly the newest entries in order. Lowering the limit trims at once, and raising it or setting zero never trims. A negative value throws and leaves the old limit in place. Close and Open both leave PendingStateCount at zero.

@@ -33,9 +33,56 @@
         /// <summary>
         /// State entries built by ReqDeviceStateAsync wait here in first-in first-out order. Read
         /// returns them before reading the port, so a requested state reaches the caller through
-        /// the normal read path.
+        /// the normal read path. When MaxPendingStates is positive, the queue never holds more
+        /// entries than that, and the oldest ones are dropped first.
         /// </summary>
         Queue<TPData> _pending = new Queue<TPData>();
+        /// <summary>
+        /// Upper limit for _pending. Zero means no limit.
+        /// </summary>
+        int _maxPending = 0;
+
+        /// <summary>
+        /// Maximum number of state entries kept for Read. When ReqDeviceStateAsync queues a new
+        /// entry and the queue is already at this limit, the oldest entries are dropped so that
+        /// Read delivers the most recent states. Zero, the default, means no limit. Lowering the
+        /// limit below the current backlog trims the queue at once. Negative values are rejected.
+        /// </summary>
+        public int MaxPendingStates
+        {
+            get { return _maxPending; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPendingStates must be zero or greater");
+                _maxPending = value;
+                if (value > 0)
+                    TrimPending(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of state entries waiting to be returned by Read.
+        /// </summary>
+        public int PendingStateCount
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from _pending until at most keep remain and returns how many
+        /// were dropped.
+        /// </summary>
+        int TrimPending(int keep)
+        {
+            int dropped = 0;
+            while (_pending.Count > keep)
+            {
+                _pending.Dequeue();
+                dropped++;
+            }
+            return dropped;
+        }
 
         public TouchPanelDeviceSerial(string path)
             : base(path)
@@ -126,6 +173,10 @@
             Utility.DbgLog("start[{0}]", _path);
             try
             {
+                // Entries queued during an earlier session describe a state that no longer
+                // applies, so they are discarded before the port is opened again.
+                _pending.Clear();
+
                 // The port name must be among the names the system currently reports. For example,
                 // a _path of "COM3" when only COM1 exists returns false without touching stp.
                 if (Array.IndexOf(SerialPort.GetPortNames(), _path) < 0)
@@ -173,8 +224,9 @@
 
         /// <summary>
         /// Returns false with no side effects when the port is not open. Otherwise it closes the
-        /// connection, sets the inherited _handle to the invalid-handle value and clears
-        /// _available. _id and the other cached fields keep their last values.
+        /// connection, sets the inherited _handle to the invalid-handle value, clears _available
+        /// and discards any state entries still queued for Read. _id and the other cached fields
+        /// keep their last values.
         /// </summary>
         public override bool Close()
         {
@@ -183,6 +235,11 @@
 
             Utility.DbgLog("start[{0}]", _path);
             stp.Close();
+            if (_pending.Count > 0)
+            {
+                Utility.DbgLog("discard pending[count={0}][path={1},id={2}]", _pending.Count, _path, _id);
+                _pending.Clear();
+            }
             _handle = new IntPtr(W32FixedValue.INVALID_HANDLE_VALUE);
             _available = false;
             return true;
@@ -451,8 +508,9 @@
 
         /// <summary>
         /// The state command runs synchronously here. The decoded state is queued in _pending and
-        /// delivered by the next Read rather than returned directly. The method returns true only
-        /// when an entry was queued.
+        /// delivered by the next Read rather than returned directly. When MaxPendingStates is
+        /// positive and the queue is full, the oldest entries are dropped to make room. The method
+        /// returns true only when an entry was queued.
         /// </summary>
         public override bool ReqDeviceStateAsync()
         {
@@ -480,6 +538,12 @@
                 if (ExtractDevState(ref dat, packet.X))
                 {
                     dat.type = TPDataType.State;
+                    if (_maxPending > 0)
+                    {
+                        int dropped = TrimPending(_maxPending - 1);
+                        if (dropped > 0)
+                            Utility.WrnLog("pending full, dropped oldest[{0}][path={1},id={2}]", dropped, _path, _id);
+                    }
                     _pending.Enqueue(dat);
                     Utility.DbgLog("pending...wait for next read()[{0}][path={1},id={2}]", _pending.Count, _path, _id);
                     return true;
